When stone skin is cast on several heroes, all their shields pop up in the same frame, so the effect reads as one flash rather than a spell reaching each hero. Designers should be able to make the shields appear one after another from the prefab's settings. Every shield must still show up before the effect ends, and prefabs left as they are must look the same.

Update currently waits until currentAnimationTotalTime passes shieldsShowDelay, sets shieldsShowed and activates every entry of shields in a single loop. The only reveal timing a designer can tune is that shared delay, so there is no way to space the shields out. With the defaults of 2 and 3 seconds, four shields all switch on in the first frame after 2 seconds.

I want a serialized shieldsShowInterval beside shieldsShowDelay, defaulting to 0. The shield at index i is due at shieldsShowDelay plus i times the interval, and since OnShow adds each shield to the list as it builds it, the list already gives a natural order. I considered a counter for the next shield to reveal, but it would be one more piece of state to reset between runs. Working out what is due from the timer avoids that, and activating an already active object again during the short reveal is harmless. shieldsShowed keeps its role as the guard, but now it stays true only when no shield is still waiting.

The awkward case is an interval too long for the animation. With four shields and an interval of 0.4, the last would be due at 3.2 seconds, after the effect has been destroyed at 3. I prefer capping the interval to extending animationTotalTime, because other battle timing probably relies on the effect's length. The cap is the time between the delay and the end, divided by the number of shields. Here that is 0.25, so the shields are due at 2, 2.25, 2.5 and 2.75. With three shields and 0.2 the cap does not bite, and they are due at 2, 2.2 and 2.4. A negative interval is treated as 0, as is any interval when the delay is not shorter than the total time. An empty list divides by 1 rather than 0, and the flag is then set as soon as the delay passes, as it is today.

At an interval of 0 every due time equals shieldsShowDelay, so the first frame past it still activates all the shields and sets the flag. HeroesSquadUI creates this visual from the AbilityEffectStoneSkin prefab, and a prefab saved without the new field takes the initializer value, so it needs no change. Three comments describe a single shared reveal, and they have to be reworded to allow for a staggered one.

A test should pin down that the default shows all shields in the same frame, that a spacing of 0.2 leaves the second shield hidden at 2.1 seconds and shows it at 2.3, and that an oversized interval still shows the last of four shields before 3 seconds. It is also worth checking a single slow frame that jumps past several due times: the loop activates every shield already due, so none is skipped.

@@ -1,7 +1,8 @@
 /*
  * Plays the stone-skin ability. OnShow clears leftovers, builds glow, cyclone and dust containers
  * at the caster, and builds an inactive shield over each affected hero. Update advances a timer
- * and reveals the shields once it passes shieldsShowDelay. After animationTotalTime it destroys
+ * and, once it passes shieldsShowDelay, reveals the shields, together or one after another as
+ * shieldsShowInterval sets. After animationTotalTime it destroys
  * everything, disables itself and deactivates. Cancelling also destroys everything.
  */
 using Core;
@@ -37,6 +38,12 @@
 
         [SerializeField]
         protected float shieldsShowDelay = 2f;
+
+        /// <summary>
+        /// Seconds between the reveal of one shield and the next; 0 reveals all shields at once.
+        /// </summary>
+        [SerializeField]
+        protected float shieldsShowInterval = 0f;
 
         [SerializeField]
         protected float shieldPrefabBaseAnimationScale = 1;
@@ -80,7 +87,7 @@
                         position.z += depthOffset;
                         var shield = BuildContainer(position, shieldPrefab);
 
-                        // Each shield stays hidden until Update passes shieldsShowDelay, and null
+                        // Each shield stays hidden until Update reaches its reveal time, and null
                         // entries in AffectedHeroes get no shield.
                         shield.gameObject.SetActive(false);
                         shields.Add(shield);
@@ -101,13 +108,26 @@
         {
             currentAnimationTotalTime += Time.deltaTime;
 
-            // shieldsShowed makes the reveal happen once; with default values the shields appear
-            // after 2 seconds and everything ends after 3.
+            // shieldsShowed stops the reveal once no shield is waiting; with default values the
+            // shields appear together after 2 seconds and everything ends after 3.
             if (currentAnimationTotalTime > shieldsShowDelay && !shieldsShowed)
             {
+                // The interval is capped so that the last shield is due before the animation ends.
+                var timeForShields = Mathf.Max(0f, animationTotalTime - shieldsShowDelay);
+                var maxInterval = timeForShields / Mathf.Max(1, shields.Count);
+                var interval = Mathf.Clamp(shieldsShowInterval, 0f, maxInterval);
+
                 shieldsShowed = true;
-                foreach (var s in shields)
-                    s.gameObject.SetActive(true);
+                for (var i = 0; i < shields.Count; i++)
+                {
+                    if (currentAnimationTotalTime <= shieldsShowDelay + i * interval)
+                    {
+                        shieldsShowed = false;
+                        break;
+                    }
+
+                    shields[i].gameObject.SetActive(true);
+                }
             }
 
             if (currentAnimationTotalTime > animationTotalTime)
